A mail carries its prizes only as one comma-separated string and its expiry only as a raw number. Any screen that shows a mail has to split the prizes, decide whether there are any, and compare times itself, so two screens can easily disagree about the same mail. Let a mail answer these questions directly: which prizes it holds, whether it holds any, whether it has expired at a given server time, and how much time is left. The answers should hold with or without a local template. Existing values and behaviour must stay as they are.

The class is a plain holder for mail data. `prizes` is a string with a public getter and setter, and `endtime` is an int of the same kind. Neither says how it is meant to be read: nothing on the property tells a caller that commas separate the prizes, or whether a mail whose end time equals the current time still counts as live. Each reader has to bring those rules along.

I know that the mail list item does exactly this today. It splits `prizes` at commas and drops empty entries, compares the string with `string.Empty` to decide whether to show the prize area, and compares `endtime` with the current server time once for "expired" and once for "still counting down". Those rules belong to the mail, and a second screen would have to copy them. So I want them next to the two properties they interpret, following the same conventions the list item uses.

I choose methods over extra get-only properties. The data members here are all public properties, and a serializer that walks public properties would probably start writing derived values out beside the real ones. Methods avoid that question. I also compute on each call instead of storing a parsed array at construction, because `prizes` and `endtime` have public setters and a stored result would go stale as soon as someone assigned a new value. The strings are short, so splitting on demand costs little, and every caller gets an array of its own.

For prizes, take the value "101,,205". Today a caller gets that string and must know to split it and skip the hole; `GetPrizeList` gives "101" and "205", and `HasPrizes` gives true. An empty string gives an empty array and false. A string property that was never assigned is null, and comparing null with `string.Empty` says the two differ, which reads as "has prizes"; the new methods treat null as no prizes. A lone "," is also different from the empty string yet holds no entry. I therefore base `HasPrizes` on the list itself, so the two answers can never contradict each other.

For time, the caller passes the current server time in, which keeps this class free of any clock and makes the rule easy to test. With `endtime` at 1000 and a current time of 400, a caller today has only the 1000; afterwards `IsExpired` is false and `GetTimeLeft` is 600. At exactly 1000 the mail is not expired but has 0 left, because the comparison is strict, as it is in the list item. At 1001 it is expired, and the time left is 0 instead of -1, so a countdown never shows a negative number. The parameter is a `long`, which accepts an int as well and keeps the subtraction from overflowing an int. The server time is probably a `long` already, but that still has to be checked when a screen adopts these methods; a floating-point value would need a cast.

Both paths through the constructor matter here. In the branch without a template, the JSON key `expirationTime` fills `endtime`, while `starttime` and several other fields stay 0. The new answers therefore rest only on `prizes` and `endtime`, and I extend the comment there to say so. I leave `starttime` and the level limits out on purpose: 0 in that branch means "not supplied", and turning it into a rule would be guesswork. An `endtime` of 0 gets no special meaning either and simply counts as long past.

A test should pin the prize list for null, an empty string, a lone comma, a single entry and a list with a hole, with `HasPrizes` agreeing each time. It should check expiry and remaining time just before, exactly at and just after `endtime`, and assign both properties after construction to show that the answers follow the new values. No existing member changes its name, type or value, so present callers keep compiling and can move over one at a time. The only new import is `System`, for the split option.

@@ -2,7 +2,11 @@
  * Builds a mail from server JSON. Sender, uid and status always come from the JSON. Title,
  * content, prizes and timing come from the local mail template table when mid is found there, and
  * from the JSON otherwise.
+ *
+ * The mail also answers what a screen needs to know about its prizes and its expiry, so that
+ * the format of prizes and the meaning of endtime are settled here only.
  */
+using System;
 using LitJson;
 
 public class User_mail
@@ -35,7 +39,8 @@
 			} else {
 				// Without a template only these four fields are read. The JSON key expirationTime
 				// fills endtime, while time, startlv, endlv, regtime_s, regtime_e and starttime
-				// stay 0 and url stays null.
+				// stay 0 and url stays null. The prize and expiry methods below therefore use
+				// only prizes and endtime.
 				this.prizes = (string)jsondata ["prizes"];
 				this.endtime = (int)jsondata ["expirationTime"];
 				this.content = (string)jsondata ["content"];
@@ -54,6 +59,23 @@
 	public string title { get;set; }
 	public string content { get;set; }
 	public string prizes { get;set; }
+
+	// The entries of prizes, which are separated by commas. Empty entries are left out, and a
+	// mail without prizes gives an empty array, never null.
+	public string[] GetPrizeList()
+	{
+		if (string.IsNullOrEmpty (prizes)) {
+			return new string[0];
+		}
+		return prizes.Split (new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// True when GetPrizeList has at least one entry.
+	public bool HasPrizes()
+	{
+		return GetPrizeList ().Length > 0;
+	}
+
 	public int time { get;set; }
 	public int startlv { get;set; }
 	public int endlv { get;set; }
@@ -61,6 +83,22 @@
 	public int regtime_e { get;set; }
 	public int starttime { get;set; }
 	public int endtime { get;set; }
+
+	// serverTime is in the same unit as endtime. A mail is still valid at endtime itself.
+	public bool IsExpired(long serverTime)
+	{
+		return endtime < serverTime;
+	}
+
+	// The time until endtime, or 0 once endtime is reached.
+	public long GetTimeLeft(long serverTime)
+	{
+		if (endtime <= serverTime) {
+			return 0;
+		}
+		return endtime - serverTime;
+	}
+
 	public int status { get;set; }
 	public string url { get;set; }
 }
